The history display sets its colors in two separate places and remembers an empty history through a vaguely named integer that is assigned up to twice. Please make each of these decisions once and readably, so future changes cannot drift apart. What is displayed must stay the same.

When the grid is shown, show_s6f15_hist assigns DBG_CL_DEFAULT to white and HBG_CL to the title color for hx. The set_color method makes the same two assignments, only reading hist_index instead of hx. Since hist_index has just been given hx, both spellings yield the same colors, and anyone changing the default background has to find both. Calling set_color leaves one definition. I prefer that to keeping the inline pair and dropping the method, because the method already has a name that says what it does.

The call does introduce an order dependency: the index must be stored before the colors are chosen. That already holds, as hist_index = hx comes first, but I want the comment in set_color to say so. The two colors are now assigned in the opposite order, which makes no difference because neither depends on the other.

In show_s6f15_dgv, r starts at 0, becomes 1 for an empty history through a chained assignment, and is otherwise set to 0 again by an else that achieves nothing. Much further down, r != 0 decides between the placeholder and show_list. A boolean named for the condition says this directly. It has to be captured before the counts are overwritten: testing hist_count <= 0 again at the bottom would fail, because by then an empty history has hist_count 1.

With hist_count 0, the present lines set row_count, hist_count and r to 1 and write "---" in the first cell; the new ones set both counts to 1, is_empty is true, and the same cell is written. With hist_count 3, r stays 0 and show_list runs; is_empty is false and show_list still runs. A negative count follows the empty path both ways. I keep hist_count at 1 for the empty case, since it probably feeds the value handed back to callers. A test should pin the placeholder, the counts for 0 and 3 records, and the title color for a given index.

@@ -70,8 +70,7 @@
             hist_index = hx;
             this.dgv = dgv;
 
-            DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
-            HBG_CL = class_dgv.get_title_color(hx, 0);
+            set_color();
 
             hist_count = get_hist_list();
 
@@ -122,6 +121,7 @@
         void set_color()
         {
             // カラー設定
+            // The title color depends on hist_index, so the index must be stored before this call.
 
             HBG_CL = class_dgv.get_title_color(hist_index, 0);
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
@@ -129,14 +129,12 @@
 
         void show_s6f15_dgv()
         {
-            int r = 0;
-
             dgv.Top = 0;
 
             get_hist_list();
-            // Empty history: one placeholder row, flagged by r.
-            if (hist_count <= 0) { row_count = 1; hist_count = r = 1; }
-            else { r = 0; }
+            // Empty history: one placeholder row, which also counts as one record.
+            bool is_empty = (hist_count <= 0);
+            if (is_empty) { row_count = 1; hist_count = 1; }
 
 
             // Column layout happens once per instance; height and form size are recomputed on
@@ -147,7 +145,7 @@
                 init_flag = 1;
             }
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
-            if (r != 0) { dgv[0, 0].Value = "---"; }
+            if (is_empty) { dgv[0, 0].Value = "---"; }
             else { show_list(row_count); }
 
 
